Crouching misbehaves in two ways. With CrouchToggle off, holding the crouch key flips the character between crouched and standing on alternate ticks instead of keeping them down. In both modes the character also rises to full height whatever is overhead, so standing up under a low ceiling pushes the body into it.

Holding the key should keep the character crouched. Standing up should wait for room, and a Jump pressed while there is none should not launch the character, except that one wedged in mid-air can still jump free. Crouching and jumping in the open otherwise stay as they are.

The stance is decided in UpdateVertical, which does three jobs in one body: it works out IsCrouching for the current CrouchToggle mode, it decides whether Jump or a second Crouch should stand the character up, and it applies the jump. Both faults come from how the first two jobs interact, so I start there.

In toggle mode a press latches crouching on, and the next block clears it when Jump arrives or when Crouch arrives while previousCrouchState is true. That is right for a key that acts on a press. In hold mode IsCrouching is simply InputControls.Crouch, yet the same clearing block still runs. A held key satisfies InputControls.Crouch && previousCrouchState on the second tick, so the code reads continued holding as a request to stand.

Take hold mode with Crouch true for four ticks and Jump false. Today tick one gives crouched, with the controller at CrouchingCharacterControllerHeight, which is 1 by default. Tick two sets IsCrouching true, sees that it was already true, clears it and sets the height to 2. Tick three crouches again and tick four stands again. With the new rule, a repeated Crouch counts as a stand request only when CrouchToggle is on, so all four ticks stay crouched at height 1.

The second fault is that nothing looks upward. Every path out of a crouch calls SetHeight with StandingCharacterControllerHeight at once. With the defaults the body grows from 1 to 2, so under a ceiling at 1.5 it ends up half a unit inside the geometry. What happens next depends on the controller, but no outcome there is a good one.

I want one place that settles the stance, so I split the method. UpdateVertical keeps counting TicksSinceJump on every tick, then calls UpdateCrouch, and runs UpdateJump only if the stance did not use the input. UpdateCrouch works out the wanted stance and the stand request, then asks HasHeadroom only when a crouched character is about to rise. SetCrouching writes the flag and the height together, replacing three copies of the same SetHeight expression.

A smaller fix would add CrouchToggle to the one condition and leave the rest alone. That cures the flicker, but hold mode also stands up simply because the key is released, in a different branch from the one that handles Jump. A headroom test would then be needed in two places with slightly different consequences. Deciding first and checking once covers both modes with a single test.

For the probe I sweep a sphere upward from inside the crouched body. I take the feet and radius from the collider's bounds rather than from the transform, because the pivot could be at the feet or at the centre and the bounds answer that either way. With a body radius of 0.5 and HeadroomRadiusScale at .9, the sphere has radius 0.45, starts 0.5 above the feet and travels 1.05, so its top finishes at exactly 2. A flat ceiling at 1.5 is met after 0.55 and blocks; a ceiling at 2.5 is never reached.

The sphere is thinner than the body on purpose. A character pressed against a wall should not have that wall counted as something overhead. The starting height is also never less than one body radius, so the thinner sphere sits inside the lower curve of the capsule and stays clear of the floor, on a slope as well. Triggers are skipped, and so is any collider on the character or its children, since held items or hit areas probably live there. HeadroomMask lets a scene leave out further layers.

The probe assumes that SetHeight keeps the feet in place and grows the body upward. That is probably so, since growing around the centre would sink the character into the floor every time it stood, but it still has to be checked in the controller. The collider is looked up on first use rather than in Awake, because the host sets up motors from code and the body may be attached after the motor. If no solid collider exists, or it is disabled, standing stays unrestricted as it is now.

A blocked rise needs a clear meaning in each mode. In hold mode, releasing the key under a ceiling leaves the character crouched, and since the key is still up on later ticks, it stands by itself on the first tick with room. In toggle mode a blocked press is simply ignored and the player presses again once clear. Remembering it would need an extra flag, and tick-to-tick movement state belongs in the rewindable state object; a private field here would be missed when ticks are replayed. The hold rule needs no memory, as it follows from the input and the current stance.

Jump deserves care. Today, Jump while crouched in toggle mode stands the character up and returns, so that tick does not also jump, and I keep that. In hold mode, releasing Crouch and pressing Jump on the same tick stands and jumps together, which also stays the same when there is room. When there is none, the character stays crouched and the jump is dropped, since a launch into the ceiling is exactly what we want to avoid.

There is one exception. The jump is also allowed in the air once five seconds pass without movement, which is the escape for a character wedged in geometry. A wedged character may well have no headroom, and swallowing Jump there would take the escape away. So a blocked rise lets the jump through when the character is not grounded and IsStuck is true, and it then jumps while still crouched. The five seconds become StuckSeconds, with the same strict comparison, because two places now depend on it.

The extra cost is small. HasHeadroom runs only on ticks where a crouched character would otherwise rise: a single tick per press in toggle mode, and each tick spent waiting under a ceiling in hold mode. SphereCastAll allocates its result array, which I accept at that rate. The input controller already branches on CrouchToggle, probably to send a press in one mode and the held key in the other, and the public fields it uses keep their names and defaults.

Tests should pin down the four-tick hold sequence, the toggle press that crouches and the second press that stands, and Jump from a toggle crouch standing without an impulse. With a solid box at 1.5 above the feet, releasing the key must keep the height at 1, Jump while grounded must leave velocity alone, and removing the box must bring the height to 2 on the next tick. Two more cases are worth having: the same box marked as a trigger must not block, and an airborne, crouched character still for more than five seconds under the box must receive JumpImpulseVector.

@@ -7,6 +7,9 @@
  * perspective. Velocity and the look caches are fields here. While InsideVehicle is set, input
  * goes to the vehicle and the on-foot physics is skipped. Awake must run before Simulate so the
  * controller, stats and tick rate are set, and NetworkStart resets all state on spawn.
+ * Crouching follows CrouchToggle: it is either latched by a press or lasts as long as the key is
+ * held. In both modes a crouched character stands up only when HasHeadroom finds free space above
+ * it, and stays crouched otherwise.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,11 @@
     /// </summary>
     public SpringFloat CrouchHeightSpring = new SpringFloat(1);
     public float CrouchSpeed = 0.4f;
+    /// <summary>
+    /// When true, one Crouch press latches the crouch and the next press, or Jump, ends it. When
+    /// false, the character is crouched for as long as Crouch is held and rises after release, as
+    /// soon as there is headroom.
+    /// </summary>
     [HideInInspector]
     public bool CrouchToggle = true;
     /// <summary>
@@ -52,6 +60,16 @@
     public float FallImpactMultiplier = 100;
     public float StandingCharacterControllerHeight = 2;
     public float CrouchingCharacterControllerHeight = 1;
+    /// <summary>
+    /// Layers that can keep a crouched character from standing up. Triggers and the character's own
+    /// colliders never do, whatever their layer.
+    /// </summary>
+    public LayerMask HeadroomMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Width of the headroom probe relative to the body radius. Below 1 it keeps a wall the
+    /// character leans against from counting as something overhead.
+    /// </summary>
+    public float HeadroomRadiusScale = .9f;
     public Vector3 GravityVector = new Vector3(0, -9.8f, 0);
     public float GroundAccel = 10;
 
@@ -87,8 +105,20 @@
     private readonly CharMotorRewindDependantState _state;
     private EntityStats _stats;
     private Transform _transform;
+    /// <summary>
+    /// Solid collider that HasHeadroom measures the body from; looked up on first use, since it may
+    /// be attached after Awake.
+    /// </summary>
+    private Collider _bodyCollider;
 
     private Vector3 _lastPosition;
+    /// <summary>
+    /// Seconds without movement after which the character counts as stuck and may jump in the air.
+    /// </summary>
+    private const float StuckSeconds = 5;
+    /// <summary>
+    /// Time.time of the last tick in which UpdateStuck saw the position change.
+    /// </summary>
     private float _lastMovement;
     private bool _lockPerspective;
     /// <summary>
@@ -274,8 +304,8 @@
 
     /// <summary>
     /// Records Time.time whenever the position moved more than about 0.03 units (squared distance
-    /// 0.001) since the last tick; UpdateVertical allows a jump in the air once five seconds pass
-    /// without such movement.
+    /// 0.001) since the last tick; IsStuck measures from that time, and UpdateJump allows a jump in
+    /// the air while it is true.
     /// </summary>
     void UpdateStuck()
     {
@@ -283,6 +313,15 @@
         if ((_lastPosition - position).sqrMagnitude > 0.001)
             _lastMovement = Time.time;
         _lastPosition = position;
+    }
+
+    /// <summary>
+    /// True once more than StuckSeconds have passed since UpdateStuck last saw the character move.
+    /// Standing still on the ground counts too, so callers check grounding themselves.
+    /// </summary>
+    private bool IsStuck()
+    {
+        return (Time.time - _lastMovement) > StuckSeconds;
     }
 
     /// <summary>
@@ -500,39 +539,72 @@
     }
 
     /// <summary>
-    /// Updates crouch state and controller height, lets Jump or a repeated Crouch stand the
-    /// character up, and otherwise applies a jump; standing up returns early, so that tick cannot
-    /// also jump.
+    /// Counts the tick for TicksSinceJump, settles the stance, then applies a jump unless the
+    /// stance already used this tick's input.
     /// </summary>
     private void UpdateVertical(float time)
     {
         _state.TicksSinceJump += 1;
-        bool previousCrouchState = _state.IsCrouching;
-        if (CrouchToggle)
-        {
-            // In toggle mode pressing Crouch latches crouching on; only the block below clears it.
-            _state.IsCrouching = _state.IsCrouching || InputControls.Crouch;
-            _controller.SetHeight(_state.IsCrouching ? CrouchingCharacterControllerHeight : StandingCharacterControllerHeight);
-        }
-        else
-        {
-            _state.IsCrouching = InputControls.Crouch;
-            _controller.SetHeight(_state.IsCrouching ? CrouchingCharacterControllerHeight : StandingCharacterControllerHeight);
-        }
-
-        // Jump, or Crouch while already crouched, stands the character up instead of jumping.
-        if (InputControls.Jump || (InputControls.Crouch && previousCrouchState))
-        {
-            if (_state.IsCrouching)
-            {
-                _state.IsCrouching = false;
-                _controller.SetHeight(_state.IsCrouching ? CrouchingCharacterControllerHeight : StandingCharacterControllerHeight);
-                return;
-            }
-        }
-
+
+        if (UpdateCrouch())
+            return;
+
+        UpdateJump();
+    }
+
+    /// <summary>
+    /// Works out the stance for this tick from CrouchToggle, the input and the space overhead, and
+    /// applies it. Returns true when the input was spent on standing up, or on a failed attempt to,
+    /// so that the same tick must not also jump.
+    /// </summary>
+    private bool UpdateCrouch()
+    {
+        bool wasCrouching = _state.IsCrouching;
+
+        // In toggle mode a press latches crouching on and only a stand request clears it; in hold
+        // mode the key alone decides.
+        bool wantsCrouch = CrouchToggle
+                ? wasCrouching || InputControls.Crouch
+                : InputControls.Crouch;
+
+        // Jump stands a crouched character up instead of jumping. A repeated Crouch does so only
+        // in toggle mode, because in hold mode it just means the key is still down.
+        bool standRequested = InputControls.Jump || (CrouchToggle && wasCrouching && InputControls.Crouch);
+
+        bool usedInput = wantsCrouch && standRequested;
+        if (usedInput)
+            wantsCrouch = false;
+
+        // Without room the character stays down. Hold mode tries again on every tick the key is
+        // up, so it rises by itself once the space is clear; toggle mode waits for a new press.
+        if (wasCrouching && !wantsCrouch && !HasHeadroom())
+        {
+            wantsCrouch = true;
+            // A character wedged in the air keeps its stuck jump even though it cannot stand up.
+            usedInput = _state.IsGrounded || !IsStuck();
+        }
+
+        SetCrouching(wantsCrouch);
+        return usedInput;
+    }
+
+    /// <summary>
+    /// Writes the crouch flag and the matching controller height together, so the two always agree.
+    /// </summary>
+    private void SetCrouching(bool isCrouching)
+    {
+        _state.IsCrouching = isCrouching;
+        _controller.SetHeight(isCrouching ? CrouchingCharacterControllerHeight : StandingCharacterControllerHeight);
+    }
+
+    /// <summary>
+    /// Applies the jump impulse when Jump is set and the character is grounded, or is stuck in the
+    /// air; see IsStuck.
+    /// </summary>
+    private void UpdateJump()
+    {
         // body jump if on ground, smart jump otherwise
-        if (InputControls.Jump && (_state.IsGrounded || (Time.time - _lastMovement) > 5))
+        if (InputControls.Jump && (_state.IsGrounded || IsStuck()))
         {
             // Vertical speeds under 5 either way are clamped to 0..4 before the impulse, so -3
             // becomes 0 and the jump gives 20, while -8 is kept and gives 12; the five-second
@@ -551,6 +623,66 @@
         }
     }
 
+    /// <summary>
+    /// True when nothing solid fills the space a crouched character needs to stand up. Sweeps a
+    /// sphere slightly thinner than the body straight up until its top is
+    /// StandingCharacterControllerHeight above the feet.
+    /// </summary>
+    private bool HasHeadroom()
+    {
+        if (_bodyCollider == null)
+            _bodyCollider = FindBodyCollider();
+
+        // With no active solid collider there is no body to measure, so standing up stays free.
+        if (_bodyCollider == null || !_bodyCollider.enabled)
+            return true;
+
+        // The bounds give the feet and the radius wherever the pivot of the character is.
+        var bounds = _bodyCollider.bounds;
+        float bodyRadius = Mathf.Min(bounds.extents.x, bounds.extents.z);
+        float probeRadius = bodyRadius * HeadroomRadiusScale;
+
+        // Starts inside the crouched head, but never lower than one body radius above the feet, so
+        // the thinner sphere is clear of the floor even on a slope.
+        float startHeight = Mathf.Max(CrouchingCharacterControllerHeight - bodyRadius, bodyRadius);
+
+        // With a radius of 0.5 and the default heights the sphere starts at 0.5 and travels 1.05,
+        // which puts its top at 2.
+        float distance = StandingCharacterControllerHeight - probeRadius - startHeight;
+        if (distance <= 0)
+            return true;
+
+        var origin = new Vector3(bounds.center.x, bounds.min.y + startHeight, bounds.center.z);
+        foreach (var hit in Physics.SphereCastAll(origin, probeRadius, Vector3.up, distance, HeadroomMask))
+        {
+            // Trigger volumes do not stop the body, and neither do colliders it carries itself.
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(_transform))
+                continue;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the collider that stands for the body: a CharacterController if there is one, else the
+    /// first collider on this object that is not a trigger, else null.
+    /// </summary>
+    private Collider FindBodyCollider()
+    {
+        var characterController = GetComponent<CharacterController>();
+        if (characterController != null)
+            return characterController;
+
+        foreach (var candidate in GetComponents<Collider>())
+        {
+            if (!candidate.isTrigger)
+                return candidate;
+        }
+
+        return null;
+    }
+
     private void ResetCollideFlags()
     {
         _state.GroundNormal = Vector3.zero;
